The test client can only do one request per connection. It opens a connection, sends one request, collects the reply and closes. Tests that need several exchanges on the same connection cannot be written with it, such as a login followed by commands, or a request followed by further reads. Each such test has to manage its own socket.

Wanted: a client that keeps one connection open, sends several requests, and hands back the replies one whole frame at a time, keeping any bytes that belong to the next reply. A "$S" length field of zero must no longer make frame splitting hang.

Today `Library.Ask` owns its socket. Inside a `using` block it connects to the loopback port and sends the request. It then polls in steps of 100000 microseconds and appends whatever arrives to a local list. It stops when the time runs out, when the `done` predicate accepts the whole list, or when `Receive` returns 0. The list is returned and the socket is closed. That shape is right for the current uses. One is sending an "Ac" frame and waiting for `Library.Complete`. Another is sending "C79" and waiting until `SFrames` finds four frames. But every exchange costs a fresh connection, and nothing that arrived on it survives the call.

That is the gap. The handlers these tests host are connection-oriented. `ParserRTCM2MGateway` is built with a user and a password, so a test of it probably wants to log in and then talk on the same connection. A test of the CP22 parser may want to send a request, read the first "$S" frame, and then read the next ones as they come. With `Ask` the only options are to give up on the connection after the first reply, or to duplicate the socket loop in the test itself. The gateway tests already have a `Send(port, …, count)` helper of their own, which is probably exactly that duplication.

I want a small conversation object for this. It connects once and keeps the socket. It keeps a buffer of bytes that have come back but have not yet been taken. It offers a wait that fills the buffer until a predicate holds, the peer closes, or time runs out. It offers a way to take bytes off the front. On top of that come the two frame shapes these tests deal in. A "$" frame is taken once a leading prefix of the buffer carries a right check. A "$S" frame is taken once its length field says the buffer holds all of it. An `Ask(request, seconds)` on the conversation sends and returns the answering frame.

The alternative the file itself suggests is to give `Library.Ask` a flag to keep the socket open, or to return the socket. Either leaks socket handling back into every test. Neither solves the real problem, which is leftover bytes. If two replies arrive in one `Receive`, the second must not be lost just because the caller's predicate was satisfied by the first. Only an object that holds the buffer between calls can do that, so the state belongs in a class, not a static helper.

`Library.Ask` should then use the conversation rather than carry a second copy of the loop. Its behaviour must not move. The wait loop checks `Closed` first, which is false until `Receive` returns 0. After that it checks the deadline and then `done`, in the same order as before. A zero-byte receive now sets `Closed` and ends the loop, where before it did a `break`. The loop ends in the same state. Since `Ask` never takes anything, `Wait` returns every byte received, which is what `got.ToArray()` returned. The socket is still disposed when the `using` block ends.

For whole "$" frames I need a length, not only the yes-or-no answer of `Complete`. `Complete` asks `SYLAVIOConstants.CheckCP22_CRC(d, 0, d.Length)` for a buffer longer than 4 bytes. Because `Complete` is already used as a `done` predicate over arbitrary partial buffers, that check is already called on any length above 4. So I can ask it about each prefix length from 5 up to the buffer's length and return the first one that checks. If none does, the answer is 0. The shortest accepted prefix is the frame. A longer buffer that merely ends in a checking tail is not, because the front frame has to come off first. `Complete` itself stays as it is.

The edge case there is a binary payload that contains '*' followed by bytes that happen to satisfy the check of a shorter prefix. Then the shortest match would cut the frame early. That would need a false check inside a real frame. It is rare enough that I accept it, and the summary of `FrameLength` only claims the shortest prefix with a right check.

For "$S" frames, the split in `SFrames` already does the work, but inline. The condition requires 7 header bytes from `start` and a length from bytes 5 and 6 that fits in the data. I pull that into a `SFrameLength(data, start)` that returns the length when the whole frame is there and 0 otherwise. `SFrames` then loops while that returns more than 0, and the conversation can ask the same question of the front of its buffer.

Pulling it out exposes a real hang. A length field of 0 passes both parts of the present condition. Take the 7 bytes "$S\u0001\u0001\u0001\0\0": `start + 7 <= 7` holds and `start + 0 <= 7` holds. The present loop copies an empty array, adds it, and adds 0 to `start`. It then repeats forever, growing the list until memory runs out. A conversation waiting for an S frame would call into that on its first poll and never return. With the new helper, the length 0 gives 0, so `SFrames` returns an empty list and `SFrame` on a conversation times out with null. Length fields from 1 to 6 still split as before. That is odd data, but it does not hang, and I leave it alone so `SFrames` gives what it gives today in every case that terminates. The summary of `SFrames` gets a clause saying a zero length field ends the split.

A second example shows the buffer. Suppose a host answers "C79\u0001\u0001\0" with two S frames of 20 and 30 bytes, and both arrive in one `Receive`. Today `Ask` with a predicate of one frame would return all 50 bytes and close. A later exchange would need a new connection, and the second frame would be gone. With the conversation, the first `SFrame(seconds)` waits until the length of the frame at the front is 20 and takes those 20 bytes. `Pending` then holds the 30-byte frame. The next `SFrame` finds it without waiting and takes it, leaving `Pending` empty. The connection stays open for the next `Send`.

`Take(count)` takes at most what is there. It uses LINQ's `Take` on the list and then removes as many bytes as were really taken, so asking for more than is pending cannot throw. `Frame` and `SFrame` return null rather than throwing when no whole frame arrives in time or the peer closes first. That matches how tests here already work: they assert on what came back rather than catching timeouts.

Nothing new needs an import. `Socket`, `IPAddress`, `SelectMode` and LINQ are already used in the file, and `SYLAVIOConstants` is called in the same way as in `Complete`. The class comment at the top mentions "a client". I widen it to say the client covers one request or a whole conversation, so it stays true.

Tests built on this should pin down a few things. Two frames arriving together are handed out one by one with nothing lost. `Ask` on a conversation returns the first frame with a right check and leaves later bytes pending. A peer that closes makes `Closed` true and the frame methods return null rather than wait out the time. `SFrames` on a buffer whose length field is 0 returns an empty list instead of hanging. `Library.Ask` with its existing predicates, `Library.Complete` and counts of `SFrames`, returns what it did before.

@@ -11,7 +11,8 @@
 using LibraryConstants;
 using Xunit;
 
-// Helpers for the library tests: the sample data set, a host for the connection handlers, a client.
+// Helpers for the library tests: the sample data set, a host for the connection handlers, a client
+// for one request or for a whole conversation on one connection.
 public static class Library
 {
     /// <summary>A fresh copy of the example's data set (Example/data) in its own folder.</summary>
@@ -71,24 +72,11 @@
     /// </summary>
     public static byte[] Ask(int port, byte[] request, Func<byte[], bool> done, int seconds)
     {
-        List<byte> got = new List<byte>();
-        using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-        {
-            s.Connect(IPAddress.Loopback, port);
-            s.Send(request);
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            byte[] buf = new byte[4000];
-            while (DateTime.Now < end && !done(got.ToArray()))
-            {
-                if (s.Poll(100000, SelectMode.SelectRead))
-                {
-                    int n = s.Receive(buf);
-                    if (n == 0) break;
-                    for (int i = 0; i < n; i++) got.Add(buf[i]);
-                }
-            }
+        using (Conversation c = new Conversation(port))
+        {
+            c.Send(request);
+            return c.Wait(done, seconds);
         }
-        return got.ToArray();
     }
 
     /// <summary>Frames a payload whose two bytes at index at (and at + 1) give the frame's length.</summary>
@@ -106,21 +94,38 @@
         return d.Length > 4 && SYLAVIOConstants.CheckCP22_CRC(d, 0, d.Length);
     }
 
-    /// <summary>The whole "$S" frames in data, split by their length fields.</summary>
+    /// <summary>The length of the shortest start of data that is a whole frame with a right check, else 0.</summary>
+    public static int FrameLength(byte[] data)
+    {
+        for (int n = 5; n <= data.Length; n++)
+            if (SYLAVIOConstants.CheckCP22_CRC(data, 0, n)) return n;
+        return 0;
+    }
+
+    /// <summary>The whole "$S" frames in data, split by their length fields; a zero length field ends the split.</summary>
     public static List<byte[]> SFrames(byte[] data)
     {
         List<byte[]> frames = new List<byte[]>();
         int start = 0;
-        while (start + 7 <= data.Length && start + data[start + 5] * 256 + data[start + 6] <= data.Length)
-        {
-            byte[] f = new byte[data[start + 5] * 256 + data[start + 6]];
-            Array.Copy(data, start, f, 0, f.Length);
+        int length;
+        while ((length = SFrameLength(data, start)) > 0)
+        {
+            byte[] f = new byte[length];
+            Array.Copy(data, start, f, 0, length);
             frames.Add(f);
-            start += f.Length;
+            start += length;
         }
         return frames;
     }
 
+    /// <summary>The length of the "$S" frame at start when data holds all of it, else 0.</summary>
+    public static int SFrameLength(byte[] data, int start)
+    {
+        if (start + 7 > data.Length) return 0;
+        int length = data[start + 5] * 256 + data[start + 6];
+        return start + length <= data.Length ? length : 0;
+    }
+
     public static byte[] Bytes(string s)
     {
         return Encoding.ASCII.GetBytes(s);
@@ -129,6 +134,90 @@
     public static string Ascii(byte[] b)
     {
         return Encoding.ASCII.GetString(b);
+    }
+}
+
+/// <summary>
+/// One connection to a host that stays open over several requests. What comes back is kept until
+/// it is taken, so a reply that arrives together with the start of the next one loses nothing.
+/// </summary>
+public sealed class Conversation : IDisposable
+{
+    private Socket socket;
+    private List<byte> pending = new List<byte>();
+
+    public Conversation(int port)
+    {
+        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Connect(IPAddress.Loopback, port);
+    }
+
+    /// <summary>True once the host has closed its side.</summary>
+    public bool Closed { get; private set; }
+
+    /// <summary>What has come back and has not been taken yet.</summary>
+    public byte[] Pending
+    {
+        get { return pending.ToArray(); }
+    }
+
+    public void Send(byte[] request)
+    {
+        socket.Send(request);
+    }
+
+    /// <summary>
+    /// Collects what comes back until done says so of the bytes not yet taken, the host closes or
+    /// the time is up, and gives those bytes without taking them.
+    /// </summary>
+    public byte[] Wait(Func<byte[], bool> done, int seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        byte[] buf = new byte[4000];
+        while (!Closed && DateTime.Now < end && !done(pending.ToArray()))
+        {
+            if (socket.Poll(100000, SelectMode.SelectRead))
+            {
+                int n = socket.Receive(buf);
+                if (n == 0) Closed = true;
+                for (int i = 0; i < n; i++) pending.Add(buf[i]);
+            }
+        }
+        return pending.ToArray();
+    }
+
+    /// <summary>Takes the first count bytes of what has come back, or all of it if there is less.</summary>
+    public byte[] Take(int count)
+    {
+        byte[] taken = pending.Take(count).ToArray();
+        pending.RemoveRange(0, taken.Length);
+        return taken;
+    }
+
+    /// <summary>Waits for a whole frame with a right check at the front and takes it; null if none comes.</summary>
+    public byte[] Frame(int seconds)
+    {
+        int n = Library.FrameLength(Wait(d => Library.FrameLength(d) > 0, seconds));
+        return n > 0 ? Take(n) : null;
+    }
+
+    /// <summary>Waits for a whole "$S" frame at the front and takes it; null if none comes.</summary>
+    public byte[] SFrame(int seconds)
+    {
+        int n = Library.SFrameLength(Wait(d => Library.SFrameLength(d, 0) > 0, seconds), 0);
+        return n > 0 ? Take(n) : null;
+    }
+
+    /// <summary>Sends request and takes the whole frame that answers it; null if none comes.</summary>
+    public byte[] Ask(byte[] request, int seconds)
+    {
+        Send(request);
+        return Frame(seconds);
+    }
+
+    public void Dispose()
+    {
+        socket.Dispose();
     }
 }
 
